The vehicle manager picks prefabs with three copies of the same nine-case switch, one each for player, AI and network spawns. Adding a vehicle type or fixing a mapping means editing all three and keeping them in step. The copies have also drifted in behaviour: an unrecognised vehicle type makes the player and AI spawns re-wire whatever vehicle was spawned earlier, which subscribes it a second time. Prefab selection should live in one place. A spawn with an unrecognised type should change nothing, while every recognised type keeps spawning exactly what it does today.

Today each spawn method opens with its own switch over VehicleType. Every case calls Instantiate with one prefab field and stores the result. SpawnPlayerVehicle assigns straight into _playerVehicleGameObject and SpawnAIVehicle into _aiVehicleGameObject. SpawnNetworkVehicle assigns into a local tempGameObject that starts as null. The nine cases are the same in all three copies. Only the suffix of the field differs: Player, AI or Network. The UTV case picks the Gator fields, and the doc comment on GatorPlayerPrefab exists only to point that out.

The duplication is a maintenance problem. It also hides a real behavioural difference. The player and AI switches write into the tracked field itself, so a type with no case leaves the field as it was. The wiring block then runs against whatever is already there, guarded only by a null check. Its own comment admits this. If an earlier player vehicle exists, the spawn overwrites that controller's VehicleId with the new id, sets IsNetworkControlled to false again, and attaches PlayerNetworkVehicleController_VehicleStateUpdated a second time. Each later state update from that vehicle then calls SendVehicleData twice. The network path doesn't have this problem, because it works through a fresh local that stays null.

Here is a concrete case. Call SpawnPlayerVehicle("p1", VehicleType.ATV, ...), then SpawnPlayerVehicle("p2", X, ...), where X is a VehicleType value outside the nine cases. Today the second call leaves _playerVehicleGameObject on the ATV instance. It renames that controller to "p2" and leaves two subscriptions on it. After the rework, the second call returns without touching anything. The ATV stays "p1" with one subscription.

I want one lookup that maps a VehicleType and a role to a prefab. All three spawns go through it. I'll add a private enum with Player, Network and AI values. A TryGetVehiclePrefab method holds the single nine-case switch and returns false from its default branch. A small static SelectPrefab chooses among the three fields of a type by role. On top of those, InstantiateVehicle returns null when the type has no case and otherwise returns the instantiated object.

The code suggests another option: a dictionary keyed by VehicleType holding the three prefabs, built in Start. I'm not taking it. The prefab fields are public and assigned from outside. The scene builder sets them by reflection, by name, and that could happen after Start runs. A cached table would then hold stale nulls. Reading the fields at spawn time, as the switches do now, avoids that. Those field names must not change, because the reflection lookup builds them from a prefix, a kind and "Prefab". I'm leaving every public field exactly as it is. The new enum is private and nested, so it can't collide with anything the builder does.

One subtle point is an unassigned prefab. Today a recognised type whose field is null passes null to Instantiate, and Unity throws an ArgumentException. I don't want to turn that into a silent no-op, because it is a configuration error and the exception is how it surfaces. So the lookup separates two cases. An unmatched type returns false. A matched type with a null field returns true with a null prefab, and InstantiateVehicle passes that null to Instantiate as before. This is why the helper has the Try shape and doesn't just return a possibly-null prefab.

For the player and AI spawns, the instantiated object goes into a local first. The tracked field is assigned only when that local is non-null, inside the same block that fetches the controller and attaches the handler. A recognised type behaves the same as now. The new object replaces the tracked reference, gets its id and IsNetworkControlled set to false, and gains one subscription. The earlier instance is still not destroyed, and the existing comment about that stays accurate. I'm rewriting the comment at the top of SpawnPlayerVehicle because it currently describes the re-wiring, which will no longer happen. SpawnAIVehicle only says it mirrors the player method, and that stays true.

SpawnNetworkVehicle barely changes in behaviour. tempGameObject starts as the result of InstantiateVehicle with the Network role. networkController still starts as null. Everything after the former switch stays as it is: the Add into _networkVehicles, the GetComponent, setting VehicleId and IsNetworkControlled to true, and returning null for an unmatched type. The opening comment said "Both stay null", and that still holds, since networkController stays null as well. I'm rewording it to explain why tempGameObject is null. The duplicate-id ArgumentException from Add still fires after Instantiate, as its comment says.

Take SpawnNetworkVehicle("c7", VehicleType.Dozer, pos, rot). Today it instantiates DozerNetworkPrefab, adds "c7" to the dictionary and returns the controller with VehicleId "c7" and IsNetworkControlled true. With the rework, TryGetVehiclePrefab reaches the Dozer case, SelectPrefab returns DozerNetworkPrefab for the Network role, and the rest is the same. The UTV case still resolves to GatorPlayerPrefab, GatorNetworkPrefab or GatorAIPrefab. I'm updating the Gator doc comment so it refers to the shared lookup rather than "all three spawn methods".

Callers see no difference for recognised types. GameController spawns the player and AI vehicles with the client's selected type. It then reads PlayerVehicleGameObject, PlayerNetworkVehicleController, AIVehicleGameObject and AINetworkVehicleController, and those are set just as before. The only visible change is the unmatched-type case for player and AI. There GameController would read whatever was tracked before, which is what it read today too. The difference is that the old vehicle is no longer renamed or subscribed twice. If nothing had been spawned before, both versions leave the fields null.

I'm keeping SelectPrefab's default branch on the AI prefab and not adding a fourth explicit case. The enum has only three values, and every call site passes a named value. An explicit AI case plus a throwing default would add code and protect against nothing in practice. TryGetVehiclePrefab's default branch must assign the out parameter before returning false, and it does, so the method compiles.

Nothing else has to move. The properties, the reset and destroy methods and the metadata handlers don't touch prefab selection. The field comments that say network prefabs are used only by SpawnNetworkVehicle and AI prefabs only by SpawnAIVehicle stay true, because only those methods pass the Network and AI roles.

A test should cover several things. Each of the nine types, in each of the three roles, should instantiate the field with the matching name, with UTV going to the Gator fields. A recognised type with an unassigned prefab should still throw from Instantiate. An unmatched type should make SpawnNetworkVehicle return null and leave the dictionary empty. For the player and AI spawns, the key assertion is that an unmatched type after a real spawn leaves the tracked object, its VehicleId and its subscription count unchanged. One state update should then produce exactly one SendVehicleData call.

@@ -31,6 +31,14 @@
     // The multiplayer game manager should be set up before we get here
     private MultiplayerGameManager _mpGameManager;
 
+    // Which set of prefabs a spawn draws from
+    private enum VehicleRole
+    {
+        Player,
+        Network,
+        AI
+    }
+
     // Local Player prefabs
     public GameObject ATVPlayerPrefab;
     /// <summary>
@@ -52,7 +60,8 @@
     public GameObject GardenAIPrefab;
 
     /// <summary>
-    /// The Gator prefabs are the ones chosen for VehicleType.UTV in all three spawn methods.
+    /// The Gator prefabs are the ones chosen for VehicleType.UTV by the shared prefab lookup that
+    /// all three spawn methods use.
     /// </summary>
     public GameObject GatorPlayerPrefab;
     public GameObject GatorNetworkPrefab;
@@ -163,43 +172,79 @@
         this.UpdateNetworkVehicleParameters(args.VehicleMetadata);
     }
 
+    // Looks up the prefab for a vehicle type and role. Returns false when the VehicleType has no
+    // case, in which case nothing should be spawned. A matched type whose prefab field is
+    // unassigned still returns true with a null prefab, so Instantiate reports it as before.
+    private bool TryGetVehiclePrefab(VehicleType vehicleType, VehicleRole role, out GameObject prefab)
+    {
+        switch (vehicleType)
+        {
+            case VehicleType.ATV:
+                prefab = SelectPrefab(role, this.ATVPlayerPrefab, this.ATVNetworkPrefab, this.ATVAIPrefab);
+                return true;
+            case VehicleType.Combine:
+                prefab = SelectPrefab(role, this.CombinePlayerPrefab, this.CombineNetworkPrefab, this.CombineAIPrefab);
+                return true;
+            case VehicleType.Dozer:
+                prefab = SelectPrefab(role, this.DozerPlayerPrefab, this.DozerNetworkPrefab, this.DozerAIPrefab);
+                return true;
+            case VehicleType.GardenTractor:
+                prefab = SelectPrefab(role, this.GardenPlayerPrefab, this.GardenNetworkPrefab, this.GardenAIPrefab);
+                return true;
+            case VehicleType.LargeTractor:
+                prefab = SelectPrefab(role, this.LargePlayerPrefab, this.LargeNetworkPrefab, this.LargeAIPrefab);
+                return true;
+            case VehicleType.MediumTractor:
+                prefab = SelectPrefab(role, this.MediumPlayerPrefab, this.MediumNetworkPrefab, this.MediumAIPrefab);
+                return true;
+            case VehicleType.SkidSteer:
+                prefab = SelectPrefab(role, this.SkidsteerPlayerPrefab, this.SkidsteerNetworkPrefab, this.SkidsteerAIPrefab);
+                return true;
+            case VehicleType.Sprayer:
+                prefab = SelectPrefab(role, this.SprayerPlayerPrefab, this.SprayerNetworkPrefab, this.SprayerAIPrefab);
+                return true;
+            case VehicleType.UTV:
+                prefab = SelectPrefab(role, this.GatorPlayerPrefab, this.GatorNetworkPrefab, this.GatorAIPrefab);
+                return true;
+            default:
+                prefab = null;
+                return false;
+        }
+    }
+
+    private static GameObject SelectPrefab(VehicleRole role, GameObject playerPrefab, GameObject networkPrefab, GameObject aiPrefab)
+    {
+        switch (role)
+        {
+            case VehicleRole.Player:
+                return playerPrefab;
+            case VehicleRole.Network:
+                return networkPrefab;
+            default:
+                return aiPrefab;
+        }
+    }
+
+    // Instantiates the prefab for the given type and role, or returns null when the type has no case.
+    private GameObject InstantiateVehicle(VehicleType vehicleType, VehicleRole role, Vector3 position, Quaternion rotation)
+    {
+        GameObject prefab;
+        if (!this.TryGetVehiclePrefab(vehicleType, role, out prefab))
+        {
+            return null;
+        }
+        return Instantiate(prefab, position, rotation) as GameObject;
+    }
+
     public void SpawnPlayerVehicle(string vehicleId, VehicleType vehicleType, Vector3 position, Quaternion rotation)
     {
-        // A VehicleType with no case leaves _playerVehicleGameObject as it was. If an earlier
-        // vehicle exists, the block below then re-wires that earlier object.
-        switch (vehicleType)
-        {
-            case VehicleType.ATV:
-                this._playerVehicleGameObject = Instantiate(this.ATVPlayerPrefab, position, rotation) as GameObject;
-                break;
-            case VehicleType.Combine:
-                this._playerVehicleGameObject = Instantiate(this.CombinePlayerPrefab, position, rotation) as GameObject;
-                break;
-            case VehicleType.Dozer:
-                this._playerVehicleGameObject = Instantiate(this.DozerPlayerPrefab, position, rotation) as GameObject;
-                break;
-            case VehicleType.GardenTractor:
-                this._playerVehicleGameObject = Instantiate(this.GardenPlayerPrefab, position, rotation) as GameObject;
-                break;
-            case VehicleType.LargeTractor:
-                this._playerVehicleGameObject = Instantiate(this.LargePlayerPrefab, position, rotation) as GameObject;
-                break;
-            case VehicleType.MediumTractor:
-                this._playerVehicleGameObject = Instantiate(this.MediumPlayerPrefab, position, rotation) as GameObject;
-                break;
-            case VehicleType.SkidSteer:
-                this._playerVehicleGameObject = Instantiate(this.SkidsteerPlayerPrefab, position, rotation) as GameObject;
-                break;
-            case VehicleType.Sprayer:
-                this._playerVehicleGameObject = Instantiate(this.SprayerPlayerPrefab, position, rotation) as GameObject;
-                break;
-            case VehicleType.UTV:
-                this._playerVehicleGameObject = Instantiate(this.GatorPlayerPrefab, position, rotation) as GameObject;
-                break;
-        }
-
-        if (this._playerVehicleGameObject != null)
-        {
+        // A VehicleType with no case spawns nothing and leaves the tracked player vehicle, its
+        // controller and its subscriptions untouched.
+        GameObject spawnedGameObject = this.InstantiateVehicle(vehicleType, VehicleRole.Player, position, rotation);
+
+        if (spawnedGameObject != null)
+        {
+            this._playerVehicleGameObject = spawnedGameObject;
             this._playerNetworkVehicleController = this._playerVehicleGameObject.GetComponent<NetworkVehicleController>();
             this._playerNetworkVehicleController.VehicleId = vehicleId;
             // Player and AI vehicles get false, while SpawnNetworkVehicle sets true. This flag is
@@ -216,39 +261,11 @@
     {
         // Mirrors SpawnPlayerVehicle but uses the AI prefabs, the AI fields and the AI
         // state-update handler.
-        switch (vehicleType)
-        {
-            case VehicleType.ATV:
-                this._aiVehicleGameObject = Instantiate(this.ATVAIPrefab, position, rotation) as GameObject;
-                break;
-            case VehicleType.Combine:
-                this._aiVehicleGameObject = Instantiate(this.CombineAIPrefab, position, rotation) as GameObject;
-                break;
-            case VehicleType.Dozer:
-                this._aiVehicleGameObject = Instantiate(this.DozerAIPrefab, position, rotation) as GameObject;
-                break;
-            case VehicleType.GardenTractor:
-                this._aiVehicleGameObject = Instantiate(this.GardenAIPrefab, position, rotation) as GameObject;
-                break;
-            case VehicleType.LargeTractor:
-                this._aiVehicleGameObject = Instantiate(this.LargeAIPrefab, position, rotation) as GameObject;
-                break;
-            case VehicleType.MediumTractor:
-                this._aiVehicleGameObject = Instantiate(this.MediumAIPrefab, position, rotation) as GameObject;
-                break;
-            case VehicleType.SkidSteer:
-                this._aiVehicleGameObject = Instantiate(this.SkidsteerAIPrefab, position, rotation) as GameObject;
-                break;
-            case VehicleType.Sprayer:
-                this._aiVehicleGameObject = Instantiate(this.SprayerAIPrefab, position, rotation) as GameObject;
-                break;
-            case VehicleType.UTV:
-                this._aiVehicleGameObject = Instantiate(this.GatorAIPrefab, position, rotation) as GameObject;
-                break;
-        }
-
-        if (this._aiVehicleGameObject != null)
-        {
+        GameObject spawnedGameObject = this.InstantiateVehicle(vehicleType, VehicleRole.AI, position, rotation);
+
+        if (spawnedGameObject != null)
+        {
+            this._aiVehicleGameObject = spawnedGameObject;
             this._aiNetworkVehicleController = this._aiVehicleGameObject.GetComponent<NetworkVehicleController>();
             this._aiNetworkVehicleController.VehicleId = vehicleId;
             this._aiNetworkVehicleController.IsNetworkControlled = false;
@@ -259,41 +276,10 @@
 
     public NetworkVehicleController SpawnNetworkVehicle(string vehicleId, VehicleType vehicleType, Vector3 position, Quaternion rotation)
     {
-        // Both stay null when no case matches, so the caller gets null and nothing is added to the
-        // dictionary.
-        GameObject tempGameObject = null;
+        // Both stay null when no case matches, because the lookup instantiates nothing for such a
+        // type, so the caller gets null and nothing is added to the dictionary.
+        GameObject tempGameObject = this.InstantiateVehicle(vehicleType, VehicleRole.Network, position, rotation);
         NetworkVehicleController networkController = null;
-
-        switch (vehicleType)
-        {
-            case VehicleType.ATV:
-                tempGameObject = Instantiate(this.ATVNetworkPrefab, position, rotation) as GameObject;
-                break;
-            case VehicleType.Combine:
-                tempGameObject = Instantiate(this.CombineNetworkPrefab, position, rotation) as GameObject;
-                break;
-            case VehicleType.Dozer:
-                tempGameObject = Instantiate(this.DozerNetworkPrefab, position, rotation) as GameObject;
-                break;
-            case VehicleType.GardenTractor:
-                tempGameObject = Instantiate(this.GardenNetworkPrefab, position, rotation) as GameObject;
-                break;
-            case VehicleType.LargeTractor:
-                tempGameObject = Instantiate(this.LargeNetworkPrefab, position, rotation) as GameObject;
-                break;
-            case VehicleType.MediumTractor:
-                tempGameObject = Instantiate(this.MediumNetworkPrefab, position, rotation) as GameObject;
-                break;
-            case VehicleType.SkidSteer:
-                tempGameObject = Instantiate(this.SkidsteerNetworkPrefab, position, rotation) as GameObject;
-                break;
-            case VehicleType.Sprayer:
-                tempGameObject = Instantiate(this.SprayerNetworkPrefab, position, rotation) as GameObject;
-                break;
-            case VehicleType.UTV:
-                tempGameObject = Instantiate(this.GatorNetworkPrefab, position, rotation) as GameObject;
-                break;
-        }
 
         // If spawning goes ok, add the game object to our dictionary
         if (tempGameObject != null)
